The dry-spot search for submerged beehives has no control over height. A candidate is accepted at any height the terrain ray and NavMesh sampling can reach, and the ray starts 18 m above the water and reaches 45 m down. A hive in a pond under a cliff can therefore be moved onto a ledge far above, or into a ravine below, whenever that is the nearest dry point found. Callers need an optional limit on how far above or below the origin an accepted dry point may lie. It should apply to ring candidates and fallback nodes alike. Leaving it unset must keep today's results.

When the origin is submerged, TryFindNearestDryPosition probes rings around it. On each ring it tries three heights in turn: the terrain hit, the water surface level and the origin height. Each try goes through TrySampleDryPointAt. The first height that gives a dry, non-water point wins for that angle. Candidates are then ranked by Vector3.Distance from the origin, and the first success narrows the remaining search. If the rings find nothing, the fallback nodes are sampled with the same helper and the nearest survivor is returned.

Nothing in that chain looks at how far the accepted point lies above or below the origin. The 3D distance ranking only prefers points closer in height when several exist. It never rejects a point for its height alone. Suppose the origin is (0, 2, 0), and at radius 2 the terrain ray hits a ledge the sampler resolves to y 20. That candidate scores about 18.1. If nothing else turns up within the narrowed radius of 6, the hive is sent to that ledge. This happens even though a caller placing bees near a hive would almost certainly prefer a failure, or a lower shore point a little farther out.

I want a caller-supplied limit called maxVerticalOffset. A point whose |y − origin.y| exceeds the limit is never accepted. The parameter goes at the end of both TryFindNearestDryNavMeshPosition and TryFindNearestDryPosition as an optional float that defaults to float.PositiveInfinity. With infinity, Mathf.Abs(dy) > limit is always false, so the default path accepts exactly what it accepts now. The existing call in the bee patch passes positional arguments up to the out parameter and gets the same result without any change. Any direct caller of TryFindNearestDryPosition that passes checkRuntimeWaterNavMesh positionally or by name also still compiles. The outer method forwards the value by name next to checkRuntimeWaterNavMesh: true.

The obvious place for the check might seem to be the ranking block, beside the distance comparison. That would be wrong for the ring loop. The three TrySampleDryPointAt calls are joined with ||, so if the terrain-height sample succeeds on a ledge, the other two heights are never tried. Rejecting only afterwards would throw away the whole angle, when the water-surface or origin-height sample might have produced a perfectly good low shore point. So the check belongs inside TrySampleDryPointAt. A height rejection there returns false, and the || chain falls through to the next height. That also covers the fallback nodes with no separate code path.

TrySampleDryPointAt is private, so I can give it two new parameters, referenceY and maxVerticalOffset, placed before the out parameter. Every call site passes origin.y and the search's limit. The reference is the origin height and not the probe height. The limit is about where the hive ends up relative to where it was, not relative to the probe. I put the check immediately after the NavMesh sample succeeds, before IsPositionInWaterVolumes and the eight-ray verification over large water tables. It is a single subtraction, and running it first skips the more expensive work for candidates that would be dropped anyway. Failure still leaves the out value at probePoint, as the helper's comment already promises.

The fallback nodes get the same limit. A caller that asks for a height cap would be surprised to receive a node 25 m up just because the rings found nothing. The trade-off is that a tight limit can make the search fail where it succeeds today. That is the caller's choice, and the default avoids it.

Odd values need a decision. A negative limit would make every comparison true, reject every candidate and turn the feature into an always-fail switch. NaN does the opposite: Abs(dy) > NaN is false, so it silently means no limit. I normalise both to PositiveInfinity once, right after dryMask is computed in TryFindNearestDryPosition, so the two cases behave the same. Zero stays a real value, meaning the exact origin height. It is strict but legitimate, and I see no reason to reinterpret it.

The early return for a dry origin needs nothing. It returns the origin itself, whose offset is zero. The narrowing of currentMaxSearchRadius is also untouched. A height-rejected sample never counts as a success, so it cannot shrink the search around a point that was discarded.

Take a second example, the same origin with a limit of 6 and the same ledge at radius 2. The terrain-height sample now returns false because 18 > 6. The chain then tries (x, waterSurfaceY, z) with a 6.5 m reach. If the shore sits at y 3.2 there, that sample passes the height check (1.2 ≤ 6) and the water checks, and it is accepted at about 2.3 from the origin. Under the present lines the same angle yields the ledge at about 18.1. If the limit is left at its default, the ledge is accepted exactly as before.

The comments need to follow the code. The file header describes the search, so it gains a sentence about the optional cap. TryFindNearestDryPosition's summary mentions "a sampled and checked point" and should say that candidates beyond the limit are skipped, and how NaN and negative values are read. TrySampleDryPointAt's summary lists its checks in order and should mention the height test first. TryFindNearestDryNavMeshPosition has no summary today, so I give it a short one for the new parameter. The comment over the three-way sample should say that a height rejection falls through to the next level, since that is why the check lives in the helper.

Tests should pin several things. With the default, results match the current behaviour on a scene where the only nearby dry point is high. A finite limit makes the same scene choose the lower point from a later sample height or a farther ring. When every candidate is out of range, including the fallback nodes, the method returns false with dryPosition still at the origin. A negative limit behaves like no limit. The fake delegates the test fixture probably already uses for the raycast and sampler make each of these cheap to set up.

I am deliberately not adding a separate upward and downward limit. One symmetric bound covers the case that motivates this, keeps the signature small and reads naturally alongside shoreBuffer and maxSearchRadius. A directional split can come later if a caller needs it.

@@ -5,8 +5,9 @@
  * IsPositionInStaticWater adds a check against the water NavMesh areas.
  * TryFindNearestDryNavMeshPosition wraps scene raycasts and NavMesh sampling in delegates and
  * passes them, with fallback node positions, to TryFindNearestDryPosition. That method probes
- * rings of growing radius and checks each candidate through TrySampleDryPointAt. The water area
- * mask is looked up again on every call.
+ * rings of growing radius and checks each candidate through TrySampleDryPointAt. Callers may cap
+ * how far above or below the origin an accepted dry point may lie. The water area mask is looked
+ * up again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -368,13 +369,19 @@
         /// </summary>
         private readonly static int[] AngleStepsCountByTier = new int[] { 16, 24, 32 };
 
+        /// <summary>
+        /// maxVerticalOffset caps how far above or below origin.y an accepted dry point may lie;
+        /// the default leaves the height unrestricted. It applies to ring candidates and fallback
+        /// nodes alike.
+        /// </summary>
         public static bool TryFindNearestDryNavMeshPosition(
             Vector3 origin,
             int navMeshMask,
             IList<WaterVolume> waterVolumes,
             float shoreBuffer,
             float maxSearchRadius,
-            out Vector3 dryPosition)
+            out Vector3 dryPosition,
+            float maxVerticalOffset = float.PositiveInfinity)
         {
             // TryFindNearestDryPosition clears the water bits again, which leaves this mask
             // unchanged.
@@ -435,12 +442,15 @@
 
             // Passing checkRuntimeWaterNavMesh true makes the submerged check include the water
             // NavMesh areas as well as the boxes.
-            return TryFindNearestDryPosition(origin, dryMask, waterVolumes, shoreBuffer, maxSearchRadius, raycastTerrain, sampleNavMesh, fallbackNodes, out dryPosition, checkRuntimeWaterNavMesh: true);
+            return TryFindNearestDryPosition(origin, dryMask, waterVolumes, shoreBuffer, maxSearchRadius, raycastTerrain, sampleNavMesh, fallbackNodes, out dryPosition, checkRuntimeWaterNavMesh: true, maxVerticalOffset: maxVerticalOffset);
         }
 
         /// <summary>
         /// Returns true with dryPosition = origin when origin is not in water. Otherwise it returns
         /// true only with a sampled and checked point. On failure, dryPosition stays at origin.
+        /// Candidates whose height differs from origin.y by more than maxVerticalOffset are
+        /// skipped, for ring samples and fallback nodes alike. NaN or a negative value means no
+        /// limit, as does the default.
         /// </summary>
         public static bool TryFindNearestDryPosition(
             Vector3 origin,
@@ -452,7 +462,8 @@
             NavMeshSampleDelegate? sampleNavMesh,
             IList<Vector3>? fallbackNodes,
             out Vector3 dryPosition,
-            bool checkRuntimeWaterNavMesh = false)
+            bool checkRuntimeWaterNavMesh = false,
+            float maxVerticalOffset = float.PositiveInfinity)
         {
             dryPosition = origin;
             float waterSurfaceY;
@@ -473,6 +484,12 @@
             }
 
             int dryMask = GetDryNavMeshMask(navMeshMask);
+            // A negative limit would reject every candidate and NaN makes every comparison false,
+            // so both are treated as no limit.
+            if (float.IsNaN(maxVerticalOffset) || maxVerticalOffset < 0.0f)
+            {
+                maxVerticalOffset = float.PositiveInfinity;
+            }
             // The radius is at least 15 m, and rings sit every 2 m. For example, maxSearchRadius
             // 80 gives rings at 2, 4, … 80, which is 40 rings.
             float searchRadius = Mathf.Max(15.0f, maxSearchRadius);
@@ -512,10 +529,11 @@
                         probePoint = hitPt;
                     }
 
-                    // Sample dry path: first try relative to the terrain surface, then the water surface level, then the origin height
-                    if (TrySampleDryPointAt(probePoint, 5.0f, dryMask, waterVolumes, shoreBuffer, raycastTerrain, sampleNavMesh, out Vector3 validPt) ||
-                        TrySampleDryPointAt(new Vector3(x, waterSurfaceY, z), 6.5f, dryMask, waterVolumes, shoreBuffer, raycastTerrain, sampleNavMesh, out validPt) ||
-                        TrySampleDryPointAt(new Vector3(x, origin.y, z), 6.5f, dryMask, waterVolumes, shoreBuffer, raycastTerrain, sampleNavMesh, out validPt))
+                    // Sample dry path: first try relative to the terrain surface, then the water surface level, then the origin height.
+                    // A sample outside the vertical limit fails inside the helper, so the next height is still tried.
+                    if (TrySampleDryPointAt(probePoint, 5.0f, dryMask, waterVolumes, shoreBuffer, raycastTerrain, sampleNavMesh, origin.y, maxVerticalOffset, out Vector3 validPt) ||
+                        TrySampleDryPointAt(new Vector3(x, waterSurfaceY, z), 6.5f, dryMask, waterVolumes, shoreBuffer, raycastTerrain, sampleNavMesh, origin.y, maxVerticalOffset, out validPt) ||
+                        TrySampleDryPointAt(new Vector3(x, origin.y, z), 6.5f, dryMask, waterVolumes, shoreBuffer, raycastTerrain, sampleNavMesh, origin.y, maxVerticalOffset, out validPt))
                     {
                         // The distance is 3D, so a candidate far above or below origin ranks as
                         // farther.
@@ -553,7 +571,7 @@
                 for (int i = 0; i < fallbackNodes.Count; i++)
                 {
                     Vector3 nodePos = fallbackNodes[i];
-                    if (TrySampleDryPointAt(nodePos, 8.0f, dryMask, waterVolumes, shoreBuffer, raycastTerrain, sampleNavMesh, out Vector3 validPt))
+                    if (TrySampleDryPointAt(nodePos, 8.0f, dryMask, waterVolumes, shoreBuffer, raycastTerrain, sampleNavMesh, origin.y, maxVerticalOffset, out Vector3 validPt))
                     {
                         float distance = Vector3.Distance(origin, validPt);
                         if (distance < fallbackDistance)
@@ -659,7 +677,8 @@
         }
 
         /// <summary>
-        /// First samples through the delegate with the dry mask, then rejects points inside the
+        /// First samples through the delegate with the dry mask and drops a point whose height
+        /// differs from referenceY by more than maxVerticalOffset. It then rejects points inside the
         /// water boxes. Over a large water table, when a raycast is available, it also casts down
         /// at eight points on a circle around the candidate. It rejects the candidate if any ground
         /// hit lies in water. On failure the out value stays at probePoint.
@@ -672,11 +691,20 @@
             float shoreBuffer,
             TerrainRaycastDelegate? raycastTerrain,
             NavMeshSampleDelegate sampleNavMesh,
+            float referenceY,
+            float maxVerticalOffset,
             out Vector3 validDryNavMeshPoint)
         {
             validDryNavMeshPoint = probePoint;
             
             if (!sampleNavMesh(probePoint, maxSampleDistance, dryMask, out Vector3 navMeshPoint))
+            {
+                return false;
+            }
+
+            // Checked before the water tests because it is the cheapest rejection. With an
+            // infinite limit this never fails.
+            if (Mathf.Abs(navMeshPoint.y - referenceY) > maxVerticalOffset)
             {
                 return false;
             }
